Marking or unmarking a professional as a favorite works for only one professional per call. A screen that lets the user pick several has to write its own loop, decide what to do with repeated ids, and keep track of what went through when a request fails halfway.

Let callers pass a group of professionals to MarcarOuDesmarcarComoFavorito in a single call. Each distinct professional should be sent once, a failure should stop the rest and reach the caller, and the caller should be able to learn of each professional as it completes. Calls for one professional must keep working unchanged.

MarcarOuDesmarcarComoFavorito takes one idProfissionalEstabelecimento and a flag. Marking and unmarking share the URL {id}/favorito, and the flag only picks the HTTP verb, with the false branch awaiting a DELETE through Executar. That is fine for a heart icon on one card, which is how the app calls it at present: one id, one awaited call. It gives nothing to a screen where several professionals are selected and then confirmed together. The signature accepts a single int, so the loop and every decision around it fall to the caller.

The loop looks trivial, but it hides decisions that belong next to the request. Take the ids 4, 9 and 4 with favorito false. A plain loop over the present method sends DELETE for 4/favorito, then 9/favorito, then 4/favorito again. The third request achieves nothing, and depending on how the server treats removing a favorite that is already gone, it could even come back as an error. With the group overload the same input produces two requests, for 4 and then 9, because repeated ids are dropped before anything is sent.

I want an overload under the same name, since the operation is the same and only the quantity differs. It awaits the existing single-id method for each id, so the URL and the choice of verb stay in one place. Sending one combined request would be cheaper on the network, but it needs an endpoint that I have no evidence of, and this client should not invent one. Starting all the requests together with Task.WhenAll is the other obvious route. I prefer sequential calls: a phone on a weak connection does not get a burst of requests, and there is a clear answer to which ones were attempted when something goes wrong.

Partial failure is the case that deserves care. With ids 4, 9 and 12, if the request for 9 throws, the exception leaves the method, 12 is never sent, and 4 stays as the server left it. Carrying on after an error would mean waiting out one failure after another when the connection is down. But an exception alone does not tell the caller that 4 went through, so I add an optional callback that receives each id after its request has been awaited. In this example it runs for 4 only, and the screen can update that one card and offer a retry for the others. Executar decides which failures surface, so the callback means that the awaited call returned without throwing.

The callback brings an edge case of its own. A favorites screen may well respond by removing the professional from the very list it passed in, and changing a List while it is being enumerated throws InvalidOperationException. I therefore copy the distinct ids with ToList before the first request, which needs System.Linq among the usings. An empty group sends nothing and completes normally. A null group fails with the ArgumentNullException that Distinct raises, delivered through the returned task, and no request goes out.

Existing calls pass an int as the first argument, so they still bind to the single-id method. The comments need small corrections: the opening description says that each method builds a URL, which will not hold for an overload that delegates, and the summary of the existing method should say that it handles one professional. Code that holds the client as IProfissionaisApiClient will not reach the overload until that interface declares it, which is a separate decision; code that creates the class directly can use it at once.

Tests should pin down that 4, 9, 4 yields exactly two requests in that order, and that the callback receives 4 and then 9. A failure on the second id should leave the third unsent and the callback called only for the first. I would also cover a callback that removes ids from the source list, and an empty group.

@@ -1,8 +1,9 @@
 /*
- * REST client for the professionals resource. Each method builds a URL from ResourceUrl by
- * appending path segments and query parameters, then passes the resulting Flurl request task to
- * Executar. It marks or unmarks a professional as a favorite, pages through the user's favorite
- * professionals, and lists one professional's services grouped by category.
+ * REST client for the professionals resource. Each endpoint method builds a URL from ResourceUrl
+ * by appending path segments and query parameters, then passes the resulting Flurl request task
+ * to Executar. It marks or unmarks professionals as favorites, one at a time or as a group that
+ * is sent one request per professional, pages through the user's favorite professionals, and
+ * lists one professional's services grouped by category.
  */
 using Flurl;
 using Flurl.Http;
@@ -11,6 +12,7 @@
 using Telbedex.Tellato.Estabelecimentos;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -20,6 +22,7 @@
     {
         protected override string ResourceName { get { return "profissionais"; } }
         /// <summary>
+        /// Marks or unmarks one professional.
         /// Marking and unmarking use the same URL, {id}/favorito, and the flag only chooses the
         /// HTTP verb.
         /// </summary>
@@ -38,6 +41,30 @@
             else
             {
                 await Executar(url.DeleteAsync());
+            }
+        }
+        /// <summary>
+        /// Marks or unmarks several professionals, one request at a time and in the order given.
+        /// Repeated ids are sent only once. The first failure that Executar lets through stops the
+        /// remaining requests and reaches the caller, and the requests already made are not undone.
+        /// </summary>
+        /// <param name="idsProfissionaisEstabelecimento">Professionals to mark or unmark.</param>
+        /// <param name="favorito">True marks all of them, false unmarks all of them.</param>
+        /// <param name="aoConcluir">
+        /// Optional. Receives each id as soon as its request completes, so that the caller knows
+        /// what went through if a later request fails.
+        /// </param>
+        public async Task MarcarOuDesmarcarComoFavorito(IEnumerable<int> idsProfissionaisEstabelecimento, bool favorito, Action<int> aoConcluir = null)
+        {
+            // The ids are copied first because aoConcluir may change the collection that the
+            // caller passed in.
+            var idsDistintos = idsProfissionaisEstabelecimento.Distinct().ToList();
+
+            foreach (var idProfissionalEstabelecimento in idsDistintos)
+            {
+                await MarcarOuDesmarcarComoFavorito(idProfissionalEstabelecimento, favorito);
+
+                aoConcluir?.Invoke(idProfissionalEstabelecimento);
             }
         }
 		/// <summary>
